The login dialog lets the user press OK with a name that consists only of spaces, and it passes on a pasted name together with any stray blanks around it. The resulting credentials are probably refused, and the extra blanks are hard to spot in the text field.

OK should stay disabled while the name is missing or only white space. When the dialog is accepted, white space around the name should be dropped, and both the credentials and the name read from the dialog afterwards should show the cleaned name. Typing must not be disturbed, and passwords must be taken exactly as entered.

The weakness sits in two spots that share one assumption, namely that whatever text is in UserName is the name the user means. IsValid compares UserName with string.Empty and does nothing else to it, so any character at all counts as a name. Close then hands UserName straight to the NetworkCredential constructor, so whatever surrounds the real name travels along with it.

Take a name of three spaces and the password "secret". Under the present comparison the name differs from string.Empty and so does the password, so IsValid returns true, OK is available, and Close builds a credential whose user name is three spaces. With the new check the cleaned name is the empty string, IsValid returns false and OK stays disabled until something readable is typed.

The second input is the more likely one: " jsmith " pasted from a mail, again with "secret". Today that passes validation and the credential carries " jsmith " with both blanks. A server will probably treat that as an unknown account, and the user sees a field that looks right. After the change the same input is still accepted, but the credential holds "jsmith", and so does UserName once OK has run.

The tempting place for the cleaning is the UserName setter, because everything downstream would then be clean without further work. I decide against it. If the text field writes back on each keystroke, which is probable since OK follows the typed name, someone entering "John Smith" would have the space taken away as soon as it is typed, before the S arrives. The setter therefore keeps storing the text as typed, and I say so in its comment so that nobody moves the trimming there later.

That leaves the moment of acceptance. Close already is the one spot where the entered values turn into a credential, so it is the natural point to settle the name. I write the cleaned value back into UserName before building the credential from it. The proxy client stores Credentials and also writes UserName to its log, and without the write-back those two could disagree by a few invisible blanks, which is exactly the sort of thing that makes a failed login hard to trace.

Writing back goes through the ordinary setter, so a bound field may briefly show the trimmed text and a requery may be suggested just before the dialog closes. Neither matters: a name that passed the check still passes it after trimming, and trimming a second time changes nothing. When the name has no surrounding white space, the value assigned equals the value already held.

Validation and acceptance must agree on what a clean name is, otherwise OK could be enabled for a name that then shrinks to nothing. I put the rule into one small private method, GetCleanUserName, and let both IsValid and Close use it. Checking with string.IsNullOrWhiteSpace in one and calling Trim in the other would give the same answers today, but it would leave two rules to keep in step. The method also maps a null name to the empty string. The constructor starts the name as empty, so null only arises if something assigns it, but the present comparison would count null as a valid name, and treating it as missing is the sensible reading.

The password gets no such treatment. Blanks at its start or end can be a genuine part of it, and a password made only of spaces is odd but legal, so removing or refusing them could lock out someone whose entry is correct. Its check remains a plain comparison with string.Empty, and Close passes Password on unaltered. White space inside the name is left alone too, since Trim only touches the ends.

Some comments would become misleading if left as they are. The header says OK waits until both values are non-empty, which is no longer the whole rule for the name, and it should mention that the name is trimmed on acceptance. The constructor comment speaks of the user typing both values, and a typed space no longer counts as a name. UserName also deserves a short summary, because its value now depends on whether the dialog has been accepted, and a caller reading it should know that.

Tests should pin down the availability of OK through OkCommand.CanExecute: false for a name of spaces or a tab with a filled password, true for " jsmith " with "secret", and true for "jsmith" with a password of one space. After executing OK with " jsmith " and " secret ", both UserName and Credentials.UserName should be "jsmith", while Credentials.Password still has its blanks. One more case should assign "John " to UserName and read it back unchanged before OK, to guard against trimming creeping into the setter.

@@ -1,6 +1,8 @@
 /*
- * Login dialog model: the user enters a name and password, and OK stays disabled until both are
- * non-empty. Only OK builds a NetworkCredential from them before closing with a positive result.
+ * Login dialog model: the user enters a name and password, and OK stays disabled until the name
+ * holds more than white space and the password is non-empty. Only OK builds a NetworkCredential
+ * from them before closing with a positive result. White space around the name is dropped at that
+ * point, while the password is taken exactly as entered.
  * Cancel closes with a negative result and leaves Credentials unset.
  */
 using System.Net;
@@ -17,7 +19,8 @@
             Title = title;
             ErrorMessage = errorMessage;
 
-            // Starting empty keeps OkCommand disabled until the user types both values.
+            // Starting empty keeps OkCommand disabled until the user enters a name that is more than
+            // white space, and a password.
             UserName = string.Empty;
             Password = string.Empty;
         }
@@ -40,13 +43,18 @@
             private set => SetProperty(() => Credentials, value);
         }
 
+        /// <summary>
+        /// The name exactly as typed while the dialog is open. Once OK has been executed, it is the
+        /// name without surrounding white space, the same as in Credentials.
+        /// </summary>
         public string UserName
         {
             get => GetProperty(() => UserName);
             set 
             {
                 // The requery is tied to SetProperty's result so the OK button's enabled state
-                // follows the typed name.
+                // follows the typed name. The text is stored untrimmed: trimming here could take away
+                // the space between two words before the second word is typed.
                 if (SetProperty(() => UserName, value))
                 {
                     CommandManager.InvalidateRequerySuggested();
@@ -83,13 +91,30 @@
         {
             // Credentials is only assigned here, so it holds a value only after a positive dialog
             // result.
+            // The cleaned name goes back into UserName first, so that whoever reads UserName after
+            // OK gets the same name as the one inside Credentials.
+            UserName = GetCleanUserName();
             Credentials = new NetworkCredential(UserName, Password);
             CloseDialog(true);
         }
 
+        /// <summary>
+        /// The entered name without surrounding white space, or an empty string if nothing remains.
+        /// Validation and OK both use it, so OK never accepts a name that is trimmed to nothing.
+        /// </summary>
+        private string GetCleanUserName()
+        {
+            return UserName?.Trim() ?? string.Empty;
+        }
+
         private bool IsValid()
         {
-            return UserName != string.Empty && Password != string.Empty;
+            bool hasUserName = GetCleanUserName() != string.Empty;
+
+            // White space can be a genuine part of a password, so only an empty one is refused.
+            bool hasPassword = Password != string.Empty;
+
+            return hasUserName && hasPassword;
         }
     }
 }
